A visit moves through acceptance, confirmation, check-in, check-out and possibly deletion, but the model only offers loose columns for these steps. Code that records a step has to set each date, user, photo path and coordinate separately, so one is easily forgotten, and nothing objects to a check-out without a check-in or an acceptance after deletion. There is also no single answer to how far a visit has come. Let a visit report its progress and record each step as a whole, refusing steps that come too late. Stored columns and existing direct assignments must keep working.

The visit's life is spread over independent auto-properties. Acceptance is dateAccepted plus userAccepted, confirmation is dateConfirmedForExec plus userConfirmedForExec, deletion is dateDeleted plus userDeleted. Check-in and check-out each have a nullable date, a photo path and a latitude and longitude. Every one of them has a bare public setter, so the class holds the facts of a step without knowing that they belong together or that the steps have an order.

That leaves the burden on whoever fills the row. The screen for choosing a point of sale assigns latCheckIn by itself, and the screens and the connection manager compare dateCheckIn or dateCheckOut with null to work out where a visit stands. Each comparison is right for its own question, but the rule as a whole lives nowhere, and a new screen would have to piece it together again from the column names.

Two small examples show the gap. Take a visit with id 7 where dateConfirmedForExec is set and dateCheckIn is null. Today, assigning dateCheckOut simply succeeds, and the row then claims an end with no beginning. Take the same visit with dateDeleted set: assigning dateAccepted and userAccepted also succeeds, and the row is both deleted and freshly accepted. Nothing at the point of the mistake says so.

I want the model to own two things: the answer to how far the visit has come, and the writing of each step as one unit. The first is GetStage, returning a value of a nested VisitStage enum that runs Requested, Accepted, ConfirmedForExec, CheckedIn, CheckedOut, Deleted. The second is one method per step: Accept, ConfirmForExec, MarkDeleted, CheckIn and CheckOut. Each sits directly below the properties it fills, so the pairing is readable in place.

The stage is derived from the stamps and not stored. A stored copy would be a new column and a second truth that direct assignments could leave stale. GetStage asks from the far end backwards: a deletion stamp wins, then check-out, check-in, confirmation and acceptance, and a row with none of them is Requested. Because it reads the stamps on every call, a row loaded from the database or filled by direct assignment gives a correct answer without any preparation. The class also has a numeric state column; I do not know its codes from here, so I leave it alone and say so in the enum's comment.

I make these methods and not properties on purpose. The class is a sqlite-net row, and that library maps properties to columns. A computed property would need an ignore attribute to be safe, and it could also surface in whatever serialises the visit for upload, which probably walks properties too. A method is invisible to both, so the table and any payload keep their present shape. Nesting the enum in the class likewise avoids a clash with some other type of that name in the model namespace.

The order rule is deliberately loose in one direction. RequireBefore throws when the current stage is equal to or beyond the requested step, and otherwise lets the step through. It does not demand that every earlier step has happened. The point-of-sale screen sets dateConfirmedForExec on automatically schedulable visits, and I suspect such visits are not always accepted by a person first. Insisting on acceptance before confirmation would be inventing a business rule. Moving backwards or repeating a step is a different matter: it overwrites a stamp or contradicts a later one.

Check-out is the one step with a real prerequisite, since leaving a place presupposes arriving there. So CheckOut has a second test after the shared one and throws if dateCheckIn is null. With visit 7 confirmed but not checked in, GetStage gives ConfirmedForExec, which is below CheckedOut, so the shared guard passes and the second test raises "Visit 7 has no check-in to check out from." For the deleted visit, Accept finds Deleted, which outranks Accepted, and raises "Visit 7 is already Deleted and cannot become Accepted." In both cases the guards run before any assignment, so the object is left as it was.

I use InvalidOperationException because the arguments are fine and the object's condition is what forbids the call. Returning a bool would be quieter, but a caller that ignores it would save the row believing the step was recorded, which is the silence I want to end. The shared guard's message carries the id and both stages, enough to understand the refusal without a debugger.

The date is a parameter, not something the methods read from the clock. The same screen uses DateTime.UtcNow for dateUpd but converts to local time for dateConfirmedForExec, so the choice of kind evidently belongs to the caller and I should not settle it here. For the same reason I do not reject a check-out that is earlier than the check-in: comparing two DateTime values ignores their kind, and a UTC value against a local one could refuse a perfectly good visit. I also leave dateUpd to the callers, who already maintain it themselves.

Missing details stay permissive. The coordinates are plain doubles where 0 stands for a position never recorded, so a caller without a fix passes 0 and the row reads as it does today. A null user or photo path is stored as null. Since every argument is required, though, a caller has to decide about each one, and forgetting the longitude becomes a compile error and no longer a silent zero. That is most of the practical gain in CheckIn and CheckOut.

Deletion is the highest stage, so MarkDeleted works from every other stage, including CheckedOut, and only a second deletion is refused. I considered forbidding deletion of a finished visit, but nothing in the columns suggests that restriction, and a rule like that should come from whoever owns the process. Putting Deleted last also means the shared guard blocks every later step on a deleted visit without a special case.

Compatibility rests on the setters staying public and untouched. Copying dateAccepted from an updated visit, as the screen does when it refreshes its items, must not pass through a guard, because it mirrors data decided elsewhere. The existing null comparisons keep compiling and mean what they did. Screens can move to the new methods one at a time, and anything that legitimately rewrites a stamp, such as rescheduling, can go on assigning the property directly.

A test should pin GetStage for a fresh visit and after each stamp in turn, and with dateDeleted set on top of the others. It should check that every step method fills all of its fields, in particular that latitude and longitude are not swapped and that check-out leaves the check-in values alone. It should confirm that confirming without acceptance is allowed, that repeating a step, checking out without a check-in and accepting after deletion all throw, and that a refused call changes nothing. A round trip through sqlite-net showing that the columns of the table are the same is worth having too, since that is the assumption behind choosing methods.

@@ -3,7 +3,8 @@
  * acceptance, confirmation and deletion stamps, check-in and check-out times, photo paths and
  * coordinates, and flags for the tasks to perform. SQLiteNetExtensions attributes relate the visit
  * to its point of sale through idPos, and to inventory spaces both as owned children and through
- * the InventorySpaceVisit link table.
+ * the InventorySpaceVisit link table. The stage a visit has reached is derived from its stamps, and
+ * one method per step writes the values of that step together.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -14,6 +15,15 @@
 {
     public class Visit
     {
+        /// <summary>
+        /// How far a visit has come, in ascending order. It is derived from the stamps and never
+        /// stored; the numeric state column is separate and is not touched by the step methods.
+        /// </summary>
+        public enum VisitStage
+        {
+            Requested, Accepted, ConfirmedForExec, CheckedIn, CheckedOut, Deleted
+        }
+
         [PrimaryKey]
         public int id { get; set; }
         public long type { get; set; }
@@ -29,10 +39,43 @@
         public string userReq { get; set; }
         public DateTime? dateAccepted { get; set; }
         public string userAccepted { get; set; }
+
+        /// <summary>
+        /// Records the acceptance: date and user together.
+        /// </summary>
+        public void Accept(string user, DateTime date)
+        {
+            RequireBefore(VisitStage.Accepted);
+            dateAccepted = date;
+            userAccepted = user;
+        }
+
         public DateTime? dateConfirmedForExec { get; set; }
         public string userConfirmedForExec { get; set; }
+
+        /// <summary>
+        /// Records the confirmation. An earlier acceptance is not required.
+        /// </summary>
+        public void ConfirmForExec(string user, DateTime date)
+        {
+            RequireBefore(VisitStage.ConfirmedForExec);
+            dateConfirmedForExec = date;
+            userConfirmedForExec = user;
+        }
+
         public DateTime? dateDeleted { get; set; }
         public string userDeleted { get; set; }
+
+        /// <summary>
+        /// Records the deletion, after which no other step is allowed.
+        /// </summary>
+        public void MarkDeleted(string user, DateTime date)
+        {
+            RequireBefore(VisitStage.Deleted);
+            dateDeleted = date;
+            userDeleted = user;
+        }
+
         public DateTime? dateCheckIn { get; set; }
         public DateTime? dateCheckOut { get; set; }
         public string photoChkInPath { get; set; }
@@ -43,8 +86,36 @@
         /// </summary>
         public double latCheckIn { get; set; }
         public double lngCheckIn { get; set; }
+
+        /// <summary>
+        /// Records the check-in as a whole. Pass 0 for coordinates that are not known.
+        /// </summary>
+        public void CheckIn(DateTime date, double latitude, double longitude, string photoPath)
+        {
+            RequireBefore(VisitStage.CheckedIn);
+            dateCheckIn = date;
+            latCheckIn = latitude;
+            lngCheckIn = longitude;
+            photoChkInPath = photoPath;
+        }
+
         public double latCheckOut { get; set; }
         public double lngCheckOut { get; set; }
+
+        /// <summary>
+        /// Records the check-out as a whole. The visit must have been checked in.
+        /// </summary>
+        public void CheckOut(DateTime date, double latitude, double longitude, string photoPath)
+        {
+            RequireBefore(VisitStage.CheckedOut);
+            if (dateCheckIn == null)
+                throw new InvalidOperationException("Visit " + id + " has no check-in to check out from.");
+            dateCheckOut = date;
+            latCheckOut = latitude;
+            lngCheckOut = longitude;
+            photoChkOutPath = photoPath;
+        }
+
         public long frequency { get; set; }
         /// <summary>
         /// Task switches for the visit: pre and post inventory, price and quantity capture, brand
@@ -127,5 +198,30 @@
                    " - dateUpd: " + dateUpd;
         }
 
+        /// <summary>
+        /// Returns the furthest stage whose stamp is set. This is a method, not a property, so that
+        /// sqlite-net does not take it for a column.
+        /// </summary>
+        public VisitStage GetStage()
+        {
+            if (dateDeleted != null) return VisitStage.Deleted;
+            if (dateCheckOut != null) return VisitStage.CheckedOut;
+            if (dateCheckIn != null) return VisitStage.CheckedIn;
+            if (dateConfirmedForExec != null) return VisitStage.ConfirmedForExec;
+            if (dateAccepted != null) return VisitStage.Accepted;
+            return VisitStage.Requested;
+        }
+
+        /// <summary>
+        /// Throws if the visit has already reached the given stage or a later one.
+        /// </summary>
+        private void RequireBefore(VisitStage next)
+        {
+            VisitStage current = GetStage();
+            if (current >= next)
+                throw new InvalidOperationException("Visit " + id + " is already " + current +
+                                                    " and cannot become " + next + ".");
+        }
+
     }
 }
